Restoring default download settings is all-or-nothing. The settings screen is grouped by application, and each component has its own settings view, yet the model can only put every installed component back to its default download mode and interval resolution at once. A user who wants to undo their changes for one application, or for one component, loses their custom settings everywhere else. The model should be able to restore defaults for just the installed components of one application, reporting how many were reset, and for a single component. The existing restore-all behaviour must stay exactly as it is.

The model has one way to return settings to their defaults, the explicit interface member `SetDefaultDownloadSettings`. It walks every entry in `InstalledComponents` and asks `Settings.Instance.ChangeInMemoryDownloadModeSettings` for settings built from the component's `DefaultDownloadMode` and `DefaultIntervalResolution`. It then calls `SaveAllSettings` once and finally casts itself to `ISettingsModel` to run `UpdateDownloadSettings`. That reload replaces each component's `DownloadSettings` with the stored value, which after the save is the default.

The gap is in scope. The model already knows how to narrow its components to one application: `GetInstalledComponentsForApplication` hands back `InstalledComponents.GetComponentsForApplication(applicationId, true)`. The per-component presenters are each built around one `IComponentDownloadState` and a `SettingsModel`. A restore for one application or one component therefore fits how the screen is organised. Today it can only be faked by resetting everything, which throws away the user's choices for all other applications.

The core sequence has to stay as it is: set in memory, save once, reload from storage. The reload matters. Whatever `ChangeInMemoryDownloadModeSettings` returns is replaced afterwards by the stored object, so the components end up holding the same instances the rest of the program reads back. I don't want a second copy of that sequence for the narrower cases. So I pull it into one private static helper that takes any `IEnumerable<IComponentDownloadState>`, and the restore-all member becomes a call to it with `InstalledComponents`.

The reload is where scope actually changes. `UpdateDownloadSettings` always loops over `InstalledComponents`. If the narrower restore reused it unchanged, every component would be reloaded, not just the ones restored. That is probably harmless but wasteful, and it blurs what the operation touches. So I split `UpdateDownloadSettings` the same way. The interface member stays and passes `InstalledComponents` to a private static `LoadDownloadSettings` that holds the existing loop body unchanged: look up stored settings by id and fall back to `ChangeDownloadModeSettings` when they are null. The restore helper then reloads only the components it reset.

One alternative the code suggests is to keep the cast `((ISettingsModel)this).UpdateDownloadSettings()` and add a filter parameter somewhere. The interface member's signature is defined elsewhere and other presenters depend on it, so changing it is out. A static helper that takes the collection needs no cast and no instance state. The cast disappears, and the doc comment that explained it goes too, since it would otherwise be false.

Another alternative is to put the new operations on `ISettingsModel`. That interface lives outside this class and has other implementers or mocks I would have to chase, so for now they are public members of `SettingsModel` itself. The main window and the tests already create `SettingsModel` directly, so a caller holding the concrete type can reach them. Moving them onto the interface can come later if the presenters need them through that type.

The helper copies the incoming enumerable into a `List<IComponentDownloadState>` before working on it. The set loop and the reload then go over exactly the same components, even if the source is a lazily filtered sequence. The copy also gives a count to return.

The per-application entry point, `RestoreDefaultsForApplication(long applicationId)`, uses the same `GetComponentsForApplication(applicationId, true)` call as `GetInstalledComponentsForApplication`. "The components of an application" therefore means exactly what the settings screen lists for it, with the same `true` argument. It returns the number of components it reset. A presenter can use that to tell the user nothing happened, or to decide whether to redraw. The per-component entry point, `RestoreDefaultsForComponent`, wraps the single state in a one-element array and sends it through the same helper.

For an example, take two applications: id 7 with two installed components and id 9 with one. Today the only option is `SetDefaultDownloadSettings`, which rewrites and reloads all three components' `DownloadSettings`. With the new lines, `RestoreDefaultsForApplication(7)` rewrites the two components of application 7, saves, reloads those two and returns 2. Application 9's component keeps whatever `DownloadSettings` object it held. `RestoreDefaultsForComponent` on application 9's component touches only that one. Calling the interface `SetDefaultDownloadSettings` still covers all three, in the same order and with one save, as before.

Edge cases come next. Before the first refresh, `InstalledComponents` is the empty list set in the constructor. `RestoreDefaultsForApplication` then gets an empty result, sets nothing, reloads nothing and returns 0. An application id that is not installed behaves the same way. I deliberately keep the `SaveAllSettings` call even when the collection is empty. The present restore-all runs it unconditionally, even with no components, and skipping it would be an unrequested change in what gets persisted. Saving with nothing changed in memory is probably a no-op in effect.

Saving is also not scoped. `SaveAllSettings` persists everything `Settings` holds in memory, not just the restored components. That is the same call the present code makes, and other components' settings are probably already stored, because the normal change path goes through `ChangeDownloadModeSettings`, which likely persists immediately. I'll still check in `Settings` that no other path leaves unsaved in-memory changes that a partial restore would flush unexpectedly. A component passed to `RestoreDefaultsForComponent` does not have to be in `InstalledComponents`; the helper works on the state it is given. Passing null fails with a `NullReferenceException` when the helper reads its `InstalledComponent`, just as the interface methods do today with bad input.

Nothing else in the class has to change. `SetDefaultDownloadSettingForComponent` still returns the in-memory settings and leaves saving to the caller, which is now the helper, so its comment stays true. The refresh handler and event raising are untouched. I extend the header comment to say defaults can now be restored for all components, for one application's components, or for one component, so the class description matches what it offers.

For tests, I want three things pinned down. First, with components from two applications installed via a refresh, restoring one application gives the expected count and leaves the other application's `DownloadSettings` as the same reference as before. Second, `RestoreDefaultsForApplication` before any refresh returns 0. Third, the interface `SetDefaultDownloadSettings` still resets every installed component, so existing restore-all behaviour doesn't drift.

@@ -4,7 +4,8 @@
  * InstalledComponents and is raised again with this model as sender. The ISettingsModel members
  * then read or write each component's DownloadSettings through the Settings singleton. Where no
  * settings are stored, they fall back to the component's default download mode and interval
- * resolution.
+ * resolution. Defaults can be restored for every installed component, for the installed
+ * components of a single application, or for one component alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,16 @@
         /// </summary>
         void ISettingsModel.UpdateDownloadSettings()
         {
-            foreach (IComponentDownloadState component in InstalledComponents)
+            LoadDownloadSettings(InstalledComponents);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateDownloadSettings for the given components only, so a partial
+        /// restore reloads just what it reset.
+        /// </summary>
+        private static void LoadDownloadSettings(IEnumerable<IComponentDownloadState> components)
+        {
+            foreach (IComponentDownloadState component in components)
             {
                 long componentId = component.InstalledComponent.Id;
                 component.DownloadSettings = Settings.Instance.GetStoredComponentDownloadSettings(componentId);
@@ -79,21 +89,31 @@
         }
 
         /// <summary>
-        /// Members are explicit interface implementations, hence the cast below to reach
-        /// UpdateDownloadSettings. Defaults are set in memory for every component, then saved, then
-        /// UpdateDownloadSettings replaces each DownloadSettings with the stored value, so the save
-        /// runs before that reload.
+        /// Restores the defaults of every installed component through RestoreDefaultDownloadSettings.
         /// </summary>
         void ISettingsModel.SetDefaultDownloadSettings()
         {
-            foreach (IComponentDownloadState componentState in InstalledComponents)
+            RestoreDefaultDownloadSettings(InstalledComponents);
+        }
+
+        /// <summary>
+        /// Defaults are set in memory for each given component, then saved, then LoadDownloadSettings
+        /// replaces each DownloadSettings with the stored value, so the save runs before that reload.
+        /// Only the given components are set and reloaded. Returns how many components were reset.
+        /// </summary>
+        private static int RestoreDefaultDownloadSettings(IEnumerable<IComponentDownloadState> components)
+        {
+            List<IComponentDownloadState> restored = new List<IComponentDownloadState>(components);
+
+            foreach (IComponentDownloadState componentState in restored)
             {
                 componentState.DownloadSettings = SetDefaultDownloadSettingForComponent(componentState);
             }
 
             Settings.Instance.SaveAllSettings();
 
-            ((ISettingsModel)this).UpdateDownloadSettings();
+            LoadDownloadSettings(restored);
+            return restored.Count;
         }
 
         /// <summary>
@@ -124,6 +144,30 @@
 
         #endregion
 
+        #region Partial default restore
+
+        /// <summary>
+        /// Restores the default download mode and interval resolution for the installed components
+        /// of one application, as listed by GetInstalledComponentsForApplication, and returns how many
+        /// components were reset. Components of other applications keep their settings.
+        /// </summary>
+        public int RestoreDefaultsForApplication(long applicationId)
+        {
+            IList<IComponentDownloadState> components = InstalledComponents.GetComponentsForApplication(applicationId, true);
+            return RestoreDefaultDownloadSettings(components);
+        }
+
+        /// <summary>
+        /// Restores the default download mode and interval resolution for a single component,
+        /// leaving every other component's settings as they are.
+        /// </summary>
+        public void RestoreDefaultsForComponent(IComponentDownloadState component)
+        {
+            RestoreDefaultDownloadSettings(new IComponentDownloadState[] { component });
+        }
+
+        #endregion
+
         private void RaiseUpdatesRefreshedCompleted()
         {
             // Skips raising when nobody subscribed; the args carry the current
